DoVacuum and DoReIndex each carry their own copy of the same loop: run a statement for every table, then collect the rows into one result table. Only the SQL and the result name differ, so any change to how rows are gathered has to be made twice and can drift. Keep that logic in one place, with the statements sent, the result tables and the error handling unchanged.

DoVacuum and DoReIndex do the same work around different SQL. Each creates a named DataTable, walks tableList, formats a cmd, passes it to provider.ExecuteSelect, hands the returned rows to DataTableUtil.CopyDataTable and finally returns the merged table. What really belongs to each method is the result name and the text in front of the table name. The rest is a repeated pattern, and a reader has to compare the two loops to be sure that they behave alike.

I move the loop into a private static helper, ExecutePerTable, which takes the provider, the result name, the command text that precedes the table name, and the list. Both statements put the table last, followed by one space, so a plain prefix is enough. A format string with a slot for the table would be riskier: the analyze text is inserted raw, and if it were formatted a second time, any brace in it would be read as a placeholder. A delegate that builds each command would also work, but it is more machinery than two fixed prefixes need. Plain concatenation treats a null table name as empty text, just as string.Format does in the present lines.

The SQL has to stay identical character by character, including the trailing space. With VacuumTypes.FULL, "ANALYZE" and the table orders, the present format yields "VACUUM FULL VERBOSE ANALYZE orders ". Under the new lines the prefix is "VACUUM FULL VERBOSE ANALYZE " and the helper appends "orders" and a space, which gives the same string. For a reindex of orders, the prefix "REINDEX TABLE " leads to "REINDEX TABLE orders ", again as today. With None and an empty analyze, the doubled spaces survive too, because they come from the part of the format that I keep.

I leave the try and catch in the two public methods and call the helper from inside the try. A failing statement, or a null tableList, therefore still raises its exception where the existing catch picks it up, and the loop stops at the first failure as it does now. The only trace is an extra stack frame in the exception. An empty list still produces an empty table named VacuumResult or ReIndexResult. The vacuum prefix is now built once before the loop instead of once per table, which is safe because neither vacuumType nor analyze changes between tables.

Nothing changes for callers, since both signatures stay as they are and the helper is private. The comments with the example statements remain beside the SQL they explain, and the trailing space gets a short comment of its own in the helper. A test with a recording provider, if DatabaseProvider can be substituted, should pin down the exact command strings for two tables in order, the name of the returned table, and that rows from both statements end up in it.

@@ -80,18 +80,11 @@
                 if (vacType == VacuumTypes.None)
                     vacuumType = "";
 
-                DataTable result = new DataTable("VacuumResult");
-                foreach (string table in tableList)
-                {
-                    // With FULL, "ANALYZE" and the table orders this gives "VACUUM FULL VERBOSE
-                    // ANALYZE orders ". With None and an empty analyze it gives "VACUUM  VERBOSE
-                    // orders ", where the extra spaces are harmless.
-                    string cmd = string.Format("VACUUM {0} VERBOSE {1} {2} ", vacuumType, analyze, table);
-                    DataTable dt2 = provider.ExecuteSelect(cmd);
-                    DataTableUtil.CopyDataTable(dt2, result);
-                }
-
-                return result;
+                // With FULL, "ANALYZE" and the table orders this gives "VACUUM FULL VERBOSE
+                // ANALYZE orders ". With None and an empty analyze it gives "VACUUM  VERBOSE
+                // orders ", where the extra spaces are harmless.
+                string command = string.Format("VACUUM {0} VERBOSE {1} ", vacuumType, analyze);
+                return ExecutePerTable(provider, "VacuumResult", command, tableList);
             }
             catch (Exception exc)
             {
@@ -100,22 +93,28 @@
             }
         }
 
+        private static DataTable ExecutePerTable(DatabaseProvider provider,
+            string resultName, string command, List<string> tableList)
+        {
+            DataTable result = new DataTable(resultName);
+            foreach (string table in tableList)
+            {
+                // command ends with a space, and one more space follows the table name.
+                DataTable dt2 = provider.ExecuteSelect(command + table + " ");
+                DataTableUtil.CopyDataTable(dt2, result);
+            }
+
+            return result;
+        }
+
         public DataTable DoReIndex(DatabaseProvider provider,
             List<string> tableList)
         {
             try
             {
-                DataTable result = new DataTable("ReIndexResult");
-                foreach (string table in tableList)
-                {
-                    // For the table orders the statement is "REINDEX TABLE orders ". Each table is
-                    // rebuilt in a separate statement.
-                    string cmd = string.Format("REINDEX TABLE {0} ", table);
-                    DataTable dt2 = provider.ExecuteSelect(cmd);
-                    DataTableUtil.CopyDataTable(dt2, result);
-                }
-
-                return result;
+                // For the table orders the statement is "REINDEX TABLE orders ". Each table is
+                // rebuilt in a separate statement.
+                return ExecutePerTable(provider, "ReIndexResult", "REINDEX TABLE ", tableList);
             }
             catch (Exception exc)
             {
